A screen that lists shelves has no single text to bind to. A shelf offers its id, reference and description separately, so each view has to join them itself and decide what to show when one is blank. Give the shelf one read-only line of text for display: reference and description together, whichever one is filled in when the other is blank, and the id when both are. Bound views must refresh it whenever any of those three values changes, which means one extra change notification per assignment. The XML and JSON forms of a shelf must stay as they are.

The shelf object holds its values as plain text, and each setter stores the value and raises PropertyChanged with that property's own name. That serves a view that binds one field at a time. It does not serve a list or a drop-down, which wants one line per shelf. Neither Reference nor Description is enough alone, because either can be blank, and nothing in the setters prevents that. A view that wants a combined text has to build it outside the object and then work out for itself when to rebuild it.

I want a derived, read-only property on the shelf, which I call Label. The object already holds the three inputs and already announces their changes, so it is the one place that can both compute the text and say when it is stale. A converter in the view layer could do the joining, but it would have to watch several properties, and each screen could settle on its own rule for blanks. Storing the text in a field of its own would add a fourth value to keep in step with the others; computing it on read leaves nothing to drift.

The rule is short. With both texts present, the label is the reference, a spaced hyphen and the description. With only one present, it is that one alone, with no dangling separator. With neither, it is the id, because that is all that is left to tell two shelves apart, and a shelf with no id either gives an empty string instead of null. I treat text made only of spaces as blank and trim the outer spaces of the parts I join, since a label reading as a hyphen between spaces helps nobody. The stored Reference and Description keep exactly what was assigned; trimming touches only the derived text.

Take a shelf with Id_shelf "12", Reference "B-03" and Description "Upper bay". Today assigning the reference raises one notification, "Reference", and no combined text exists. Afterwards the same assignment raises "Reference" and then "Label", and the label reads "B-03 - Upper bay". If Description is then set to two spaces, Description still returns those two spaces while the label becomes "B-03". Clearing Reference as well leaves "12".

The notifications matter as much as the text. All three inputs feed the label, so all three setters have to announce it, including Id_shelf. The program assigns Id_shelf from the result of the insert, after the other fields are filled, so a shelf with no texts would otherwise keep showing an outdated label once it is saved. I raise the property's own name first, as now, and the label second, so existing handlers still get their event before the new one. A handler that counts events or reacts to any name at all will see one more per assignment; that is the one difference an existing subscriber can observe. Id_shelves plays no part in the text, so its setter has no reason to change.

Serialization is the other point to be careful with. The XML serializer passes over a property without a setter, but Json.NET writes read-only properties by default, so an unmarked label would turn up in any JSON made from a shelf. I mark it to be ignored by both, which also states the intent to whoever might add a setter later. The data layer names each field it writes, so its statements are not affected. A grid that generates its columns by reflection would probably gain one, and that still has to be checked.

A test should pin down the four combinations of blank and filled texts, the whitespace-only case, and the empty string for a new shelf. It should record the property names raised by each of the three setters, in order, and confirm that neither the XML nor the JSON output mentions the label. The header comment says that setters raise their own property's name, so it needs to mention the derived text too.

@@ -2,7 +2,9 @@
  * Holds one shelf within a shelves unit, linked by Id_shelves, with its own reference and
  * description, all as text for XML serialization. Each setter stores the value and raises
  * PropertyChanged with the property's name. The shelf id carries the singular name Id_shelf, the
- * same name the product location record uses for its shelf level.
+ * same name the product location record uses for its shelf level. Label is a display text derived
+ * from the id, reference and description: their setters also raise PropertyChanged for it, and it
+ * is never serialized.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,7 +22,7 @@
         public string Id_shelf                        
         {
             get { return id_shelf; }
-            set { id_shelf = value; RaisePropertyChanged("Id_shelf"); }
+            set { id_shelf = value; RaisePropertyChanged("Id_shelf"); RaisePropertyChanged("Label"); }
         }
         /// <summary>
         /// Parent shelves unit, held as text only. Nothing here checks that the unit exists or
@@ -41,14 +43,42 @@
         public string Reference                        
         {
             get { return reference; }
-            set { reference = value; RaisePropertyChanged("Reference"); }
+            set { reference = value; RaisePropertyChanged("Reference"); RaisePropertyChanged("Label"); }
         }
         private string description;
         [System.Xml.Serialization.XmlElementAttribute()]
         public string Description                        
         {
             get { return description; }
-            set { description = value; RaisePropertyChanged("Description"); }
+            set { description = value; RaisePropertyChanged("Description"); RaisePropertyChanged("Label"); }
+        }
+        /// <summary>
+        /// One line of text to show for the shelf: reference and description, or whichever of them
+        /// is filled in, or the id when both are blank. Never null, and not part of the XML or JSON.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string Label
+        {
+            get
+            {
+                bool hasReference = !string.IsNullOrWhiteSpace(reference);
+                bool hasDescription = !string.IsNullOrWhiteSpace(description);
+                if (hasReference && hasDescription)
+                {
+                    return reference.Trim() + " - " + description.Trim();
+                }
+                if (hasReference)
+                {
+                    return reference.Trim();
+                }
+                if (hasDescription)
+                {
+                    return description.Trim();
+                }
+                // Without any text, the id is all that tells two shelves apart.
+                return id_shelf ?? "";
+            }
         }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
